The sheet metal export test claims that a second run replaces the first run's files with its own options, yet it only looks at what is left after the second run. It should also prove that the first run exported both bodies with different options, so a broken first run cannot pass.

As its header says, the test runs the export window twice, then counts the completion boxes and the files left after the second run. Each time a completion box closes, the callback only sets finished to runs. Nothing records what the folder held at that moment, so the first run's output is gone by the time any check executes. The word "replaces" is therefore only half tested: a first run that shows its box but writes nothing leaves an empty folder, and the second run then creates the files rather than overwriting them.

I want to read the folder's contents after the first run and check them once the window has closed. The right moment is in the branch that handles the completion box, before finished catches up, because the next run cannot start until those counters agree. Reading later, from the window's own tick, would also work, but it would mix the observation into the code that fills the controls. I keep the assertions outside the callback, so a failure surfaces in the test body and not inside a timer tick. outDir is created before the runs, so listing it is safe even if nothing was exported.

Take a first run that writes no file. The two completion boxes still appear, so that count of 2 is met today. With the new check firstRun has length 0 where 2 is expected, and the test fails. Now take a first run that drops its extra option and writes a Flat-Pattern1 text ending in "options 5", just as the second run does. The length is 2, but no entry both names that pattern and ends differently, so the check fails there.

The order in which Directory.GetFiles returns files is not something to rely on, so I look for each pattern by its text and not by position. I also avoid pinning the first run's exact option number: what matters here is that it differs from the second run's 5. The header's account of the checks has to mention the first run as well. The existing completion count stays as it is.

@@ -4,7 +4,7 @@
  * answers Yes to each overwrite prompt, and closes the completion box, which marks that run as
  * finished. The runs counter rises before each click and finished catches up when the box closes,
  * so the window is touched only between runs. The checks count the completion boxes and the files
- * left after the second run.
+ * left after the second run, and make sure the first run had left both files with other options.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +43,8 @@
             var outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
             int runs = 0, finished = 0;
+            // The texts of the files the first run leaves, kept because the second run overwrites them.
+            var firstRun = new string[0];
             var seen = FormAnswerer.Run(addin.PrepareSheetMetalExport, f =>
             {
                 if (f is SheetMetalExportForm form)
@@ -77,9 +79,21 @@
                 else
                 {
                     f.Close();
+                    // This is read before finished catches up, since the next tick may then start the
+                    // second run.
+                    if (runs == 1)
+                        firstRun = System.Array.ConvertAll(
+                            Directory.GetFiles(outDir, "*", SearchOption.AllDirectories),
+                            path => File.ReadAllText(path).Trim());
                     finished = runs;
                 }
             });
+
+            // The second run replaces something only if the first one left a file for each body, with
+            // options other than the 5 that the second run writes.
+            Assert.Equal(2, firstRun.Length);
+            foreach (var pattern in new[] { "Flat-Pattern1", "Flat-Pattern2" })
+                Assert.Contains(firstRun, s => s.StartsWith("Exported flat pattern " + pattern + " of ") && !s.EndsWith("options 5"));
 
             // A body of the same name in both configurations is exported once and counted.
             Assert.Equal(2, seen.FindAll(s => s == "SELDETOR Tools: Sheet Metal Export complete!").Count);
